The salesperson statistics test stores rows for a single salesperson and gives the customer the same id. Figures picked by customer instead of by salesperson would therefore pass. Orders are also covered by one work order dated today, so neither summing nor leaving out old work orders is proven. Make the salespeople tests show that monthly sales and orders belong to the right salesperson, add up several rows, skip rows from two years back, and are empty for a salesperson with no invoices or work orders. Everything checked today must still be checked.

The statistics test draws one id from ContactsData.NewId("S") and uses it three ways: as the Id of the customer, as CustomerId on every row, and as SalespersonId on every row. It then asks for salespersonSalesByMonth and salespersonOrdersByMonth with that same id. Because the two columns always hold the same value, the test cannot tell which one the statistics filter on. That is the main weakness, since the one thing these two queries must get right is whose rows they count.

With the present rows, a query that filters on SalespersonId finds invoices of 100 and 50 for today and returns 150, with 30 for orders. A query that wrongly filters on CustomerId finds exactly the same rows and also returns 150 and 30, so the test stays green. Once the customer has its own id, the wrong filter matches nothing for either salesperson, and Assert.Single fails at once.

The orders half is thinner than the sales half. Sales have two rows this month and a 999 invoice from two years back, so both the adding and the date limit are exercised. Orders have a single work order of 30 dated today. A result that just took one row would give 30 as well, and a missing date limit would go unnoticed. I want the work orders to mirror the invoices: 30 and 20 today, which must give 50, and 888 dated two years back, which must not appear. The test name promises sums of both kinds, so this only makes it keep that promise.

I also want a second salesperson on the same customer in the same month, with an invoice of 7 and a work order of 4. If the salesperson filter were dropped altogether, the first salesperson would get at least 157 for sales and 54 for orders instead of 150 and 50. The amounts are small and different on purpose, so a leak in either direction changes the figure and the wrong number hints at where it came from. Keeping the customer shared matters, because a second customer would let a customer-based mistake separate the rows by accident.

The checks are the same for both salespeople, so I run them in one loop over the id and its two expected figures, rather than writing the query twice or using aliases in one large query. Each pass sends the query text the test already uses. The drawback is that a failure for the first salesperson stops the loop before the second is checked, which I accept because either failure points at the same fault. The order entry also gets its month id compared, which today happens only for sales.

The empty case fits best in the first test. The salesperson there has just been added and nothing in that test stores an invoice or a work order for it, so both statistics should come back as empty lists. The read query already takes the id as a variable, so it can ask for the two extra fields in the same request. I expect an empty list rather than null, because the statistics test already relies on only months with rows being returned; that still has to be confirmed against the server code, as EnumerateArray throws on a JSON null.

A few details follow from the extra rows. The ids now reach number + 3 for both invoices and work orders, and the upper bound of long.MaxValue / 2 still leaves ample room, but the comment that names only number + 1 and number + 2 becomes false and needs new wording. Invoices and work orders already share the value number today, so reusing the same offsets in both kinds follows existing practice. The opening comment speaks of one salesperson and a single work order, so it has to describe the new setup as well.

I considered creating the two salespeople through salespersonAdd first, so that the rows refer to real records. The present test stores invoices whose SalespersonId has no salesperson stored alongside, so the statistics probably do not need one, and doing it would mix the add mutation into a test about sums. Generated ids keep the setup direct. The work order limit is probably the same as the invoice limit, and the 888 row is what pins that down.

Nothing that is checked now is lost. The 150 total and the month id for sales stay, the order check moves from 30 to 50 because there is one more row to add, and the 999 invoice still has to be left out. The add, update, read and delete steps of the first test keep their assertions, and the read merely returns two more fields.

@@ -1,8 +1,8 @@
 /*
  * Tests salespeople through GraphQL. The first test walks one salesperson through add, update,
- * read and delete, checking that the update replaces the commission list. The second test stores a
- * customer with invoices and a work order for one salesperson. It then checks that the monthly
- * statistics include only the current month's rows.
+ * read and delete, checking that the update replaces the commission list. The second test stores
+ * one customer with invoices and work orders for two salespeople. It then checks that the monthly
+ * statistics of each salesperson sum only that salesperson's rows of the current month.
  */
 using System.Text.Json;
 using CalvaTra.DataModels.Contacts;
@@ -32,7 +32,8 @@
             mutation($id: String!) { salespersonUpdate(input: { id: $id, name: "Sam Seller", phone: "555-0100", commissions: [{ category: "A", rate: "6" }] }) { isValid } }
             """, new { id }, token, company)).Data();
         var read = (await app.GraphQLAsync("""
-            query($id: String!) { canViewSalespeople salesperson(id: $id) { phone commissions { category rate } } salespeople(first: 200) { totalCount nodes { id } } }
+            query($id: String!) { canViewSalespeople salesperson(id: $id) { phone commissions { category rate } } salespeople(first: 200) { totalCount nodes { id } }
+                salespersonSalesByMonth(salespersonId: $id) { id } salespersonOrdersByMonth(salespersonId: $id) { id } }
             """, new { id }, token, company)).Data();
         var salesperson = read.GetProperty("salesperson");
         Assert.Equal("555-0100", salesperson.GetProperty("phone").GetString());
@@ -40,6 +41,10 @@
         var commission = Assert.Single(salesperson.GetProperty("commissions").EnumerateArray());
         Assert.Equal("6", commission.GetProperty("rate").GetString());
         Assert.Contains(read.GetProperty("salespeople").GetProperty("nodes").EnumerateArray(), s => s.GetProperty("id").GetString() == id);
+
+        // No invoice or work order names this new salesperson, so both statistics are empty.
+        Assert.Empty(read.GetProperty("salespersonSalesByMonth").EnumerateArray());
+        Assert.Empty(read.GetProperty("salespersonOrdersByMonth").EnumerateArray());
 
         // Delete returns a boolean, and afterwards the salesperson reads as JSON null.
         var deleted = (await app.GraphQLAsync("mutation($id: String!) { salespersonDelete(id: $id) }", new { id }, token, company)).Data();
@@ -52,28 +57,39 @@
     public async Task SalespersonStatisticsSumTheMonthsInvoicesAndWorkOrders()
     {
         var (token, company) = await app.AdminAsync();
-        var id = ContactsData.NewId("S");
-        // The upper bound of long.MaxValue / 2 keeps number + 1 and number + 2 from overflowing.
+        // The customer has an id of its own, so statistics that match rows by customer fail here.
+        var customerId = ContactsData.NewId("C");
+        var first = ContactsData.NewId("S");
+        var second = ContactsData.NewId("S");
+        // The upper bound of long.MaxValue / 2 keeps the offsets added to number from overflowing.
         var number = Random.Shared.NextInt64(1_000_000, long.MaxValue / 2);
         var today = DateTime.Today;
-        // Two invoices this month total 100 + 50 = 150. The 999 invoice is dated two years back
-        // and must be left out of this month's sum.
-        await app.AddAsync(company, new Customer { Id = id, Name = "Sales Customer" },
-            new Invoice { Id = number, CustomerId = id, SalespersonId = id, Date = today, TotalInvoice = 100 },
-            new Invoice { Id = number + 1, CustomerId = id, SalespersonId = id, Date = today, TotalInvoice = 50 },
-            new Invoice { Id = number + 2, CustomerId = id, SalespersonId = id, Date = today.AddYears(-2), TotalInvoice = 999 },
-            new WorkOrder { Id = number, CustomerId = id, SalespersonId = id, Date = today, TotalInvoice = 30 });
-
-        var data = (await app.GraphQLAsync("""
-            query($id: String!) { salespersonSalesByMonth(salespersonId: $id) { id value } salespersonOrdersByMonth(salespersonId: $id) { id value } }
-            """, new { id }, token, company)).Data();
+        // This month the first salesperson has invoices of 100 + 50 = 150 and work orders of
+        // 30 + 20 = 50. The 999 and 888 rows are dated two years back and must be left out.
+        await app.AddAsync(company, new Customer { Id = customerId, Name = "Sales Customer" },
+            new Invoice { Id = number, CustomerId = customerId, SalespersonId = first, Date = today, TotalInvoice = 100 },
+            new Invoice { Id = number + 1, CustomerId = customerId, SalespersonId = first, Date = today, TotalInvoice = 50 },
+            new Invoice { Id = number + 2, CustomerId = customerId, SalespersonId = first, Date = today.AddYears(-2), TotalInvoice = 999 },
+            new Invoice { Id = number + 3, CustomerId = customerId, SalespersonId = second, Date = today, TotalInvoice = 7 },
+            new WorkOrder { Id = number, CustomerId = customerId, SalespersonId = first, Date = today, TotalInvoice = 30 },
+            new WorkOrder { Id = number + 1, CustomerId = customerId, SalespersonId = first, Date = today, TotalInvoice = 20 },
+            new WorkOrder { Id = number + 2, CustomerId = customerId, SalespersonId = first, Date = today.AddYears(-2), TotalInvoice = 888 },
+            new WorkOrder { Id = number + 3, CustomerId = customerId, SalespersonId = second, Date = today, TotalInvoice = 4 });
 
         // The month id is the year and the two-digit month joined by a hyphen.
         var month = $"{today:yyyy-MM}";
-        var sales = Assert.Single(data.GetProperty("salespersonSalesByMonth").EnumerateArray());
-        Assert.Equal(month, sales.GetProperty("id").GetString());
-        Assert.Equal(150, sales.GetProperty("value").GetInt64());
-        // The work order's 30 counts toward orders, not sales.
-        Assert.Equal(30, Assert.Single(data.GetProperty("salespersonOrdersByMonth").EnumerateArray()).GetProperty("value").GetInt64());
+        // Work orders count toward orders, not sales, and neither salesperson gets the other's rows.
+        foreach (var (id, expectedSales, expectedOrders) in new[] { (first, 150L, 50L), (second, 7L, 4L) })
+        {
+            var data = (await app.GraphQLAsync("""
+                query($id: String!) { salespersonSalesByMonth(salespersonId: $id) { id value } salespersonOrdersByMonth(salespersonId: $id) { id value } }
+                """, new { id }, token, company)).Data();
+            var sales = Assert.Single(data.GetProperty("salespersonSalesByMonth").EnumerateArray());
+            Assert.Equal(month, sales.GetProperty("id").GetString());
+            Assert.Equal(expectedSales, sales.GetProperty("value").GetInt64());
+            var orders = Assert.Single(data.GetProperty("salespersonOrdersByMonth").EnumerateArray());
+            Assert.Equal(month, orders.GetProperty("id").GetString());
+            Assert.Equal(expectedOrders, orders.GetProperty("value").GetInt64());
+        }
     }
 }
